When someone adding a beneficiary changes the beneficiary type, the account number and IBAN they typed are wiped. A wrong pick in the type list, corrected straight away, means typing a long number again, which invites mistakes.

When the user returns to a type on the same page, the account number and IBAN last typed under it should be back, and a value they deleted should stay deleted. A number that returns for type "1820" should have its beneficiary name looked up again. Nothing should be offered again after a successful creation. Editing an existing beneficiary should behave as it does now.

The loss happens in DdlBeneficiaryType_TextChanged. Once past its early return, the handler sets vm.BeneficiaryAccountNumber.Value and vm.IbanNumber.Value to string.Empty, then forwards to Beneficiary_TextChanged and revalidates. Nothing in that sequence keeps what was there, so the two values are gone the moment the type text changes, whatever the user meant by the change.

Clearing is right in itself. A number typed for one type must not be carried into another, because the types use different limits: Beneficiary_TextChanged gives the account entry BeneficiaryAccountLength for "1820" and DomesticBeneficiaryAccountLength for "2037", and gives the IBAN entry its own limit for "1369". So I keep the clearing and store the values under the type they belong to. Simply not clearing would be shorter, but it would put a number into a field whose rules it may not meet.

The moment of storing matters. When the handler runs, the view model still holds the values of the type being left, while the entry already shows the new text. The old text is in the event arguments, so I translate OldTextValue into an option value and store under that. I avoid vm.BeneficiaryTypeItemSelected here, because I would have to check whether it is updated before or after the text event, and the text itself has no such doubt.

Restoring comes after the forward to Beneficiary_TextChanged, for two reasons. By then SetMaxCharLength has run for the type in force, so a longer number is not written into an entry that still has another type's limit. The entry's own Text is also settled by then. The early return on isBeneficiaryTypeEnteredAlready points to rejected text being written back, and the comment above the switch says the current text may be the restored old text. Reading Text after the forward covers both outcomes.

That gives a useful side effect. If text matching no option is entered while "1820" is chosen, the present handler has already blanked the fields by the time the old text returns. In the new order the number is stored under "1820", the fields are blanked, the old text comes back, and the restore finds the number again. The user sees the rejected text vanish and the number stay.

Take a concrete run on a new beneficiary: type "1820", account number "1002003004", IBAN empty. The user picks "2037" by mistake and then picks "1820" again. Today the first change sets the account number to an empty string and the second sets it to an empty string once more, so the user ends with nothing. With the new lines the first change stores "1002003004" under "1820" and leaves the field blank for "2037". The second change finds both fields empty, so it stores nothing for "2037", and then puts "1002003004" back.

A second run pins down deletion. The user is back on "1820" with "1002003004" restored, deletes it, moves to "1369" and returns. If empty fields were merely skipped when storing, the earlier entry would survive and the deleted number would reappear. So when both values are empty, RememberAccountDraft removes whatever is held for that type, and the return to "1820" shows a blank field. If only one of the two is empty, the pair is stored as it stands.

The first selection on a fresh page has no previous type. The old text is then null or matches no option, FindBeneficiaryTypeValue returns null, and nothing is stored. Restoring with a null type also does nothing beyond resetting the lookup flag. Since that method is the same text-to-value search the switch in Beneficiary_TextChanged spells out four times, I let the switch use it as well. It yields the same value for the same text, so dispatch and the argument passed to the fetches do not change.

Edit mode stays out of this. PopulateLocalBankData calls PopulateEditData there, which probably fills the form from the saved beneficiary once the list arrives. Remembered values and saved values would then compete for the same fields, with the winner decided by timing. Guarding both the store and the restore with !vm.IsEdit leaves the handler doing what it does at present when a beneficiary is being maintained.

Putting the number back is not quite enough for "1820". In edit mode PopulateLocalBankData calls GetBeneficiaryName for that type when an account number is present, which tells me the name is derived from the number. A number the user types probably triggers that lookup through the entry itself, and a value written by code may not. So the restore notes that a lookup is due, and the branch for new beneficiaries performs it once the bank list is in place. That branch leaves the loader alone, as the edit branch does, on the assumption that GetBeneficiaryName hides it when done; that should be confirmed.

The flag is reset on every restore attempt, before anything else. If the user moves from "1820" to "2037" while the first bank list is still on its way, the second change clears it, and the late response only hides the loader instead of looking up a name for a type no longer chosen. The flag is set after the fetch has started, which relies on the web call not completing synchronously; for a real service call that is a safe assumption, though a stub in a test would have to yield before returning.

The lifetime of the remembered values deserves care, as they are account details. They live in a private dictionary on the page and are never saved or sent from there. The page is registered as transient, so a fresh instance starts with none. After a successful creation I empty the dictionary just before the success alert, so that a page instance that remains in use does not offer the previous beneficiary's number for the next one. A failed creation does not reach that line, so the values survive for another attempt.

I considered keeping the values on the view model instead, next to the fields they mirror. The clearing, the event arguments and the entry's settled text are all in this page, though, and the values mean nothing outside the type change. Keeping them here also leaves the view model's surface alone. Country and bank selections are not included, because this handler does not clear them; the remembered pair is exactly what it blanks.

Tests should cover the round trip from "1820" to "2037" and back, the same for an IBAN under "1369", and a deleted value staying deleted. They should check that the field is blank on the type visited in between, that rejected text leaves the number intact, and that GetBeneficiaryName runs once after a number returns for "1820" and not at all for "2037". Two more are worth having: changing type in edit mode fills nothing from memory, and after a successful creation a type change brings back no number typed before it.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that creates or edits a beneficiary, built around a beneficiary-type
  * picker whose three options come from PopulateTemplateType. Changing the type validates the text,
- * clears account fields, and starts a web-service fetch of bank lists or country-specific field
+ * swaps the account fields for the values last typed under the new type (blank if there are none;
+ * edit mode only clears them), and starts a web-service fetch of bank lists or country-specific field
  * definitions; results are applied on the main thread through the shared view model `vm` and the
  * cached `parsedResponseTemp`. The create button validates the form and builds `vm.PaymentMap`.
  * Creation then runs directly, or after OTP and PIN verification or biometric authorization, and
@@ -24,6 +25,18 @@
 public partial class NewBeneficiary : ContentPage, IQueryAttributable
 {
     /// <summary>
+    /// Account number and IBAN last typed under each beneficiary type, keyed by option value, so
+    /// that they can be put back when the user returns to that type. Held only by this page.
+    /// </summary>
+    private readonly Dictionary<string, (string AccountNumber, string IbanNumber)> accountDrafts = new Dictionary<string, (string AccountNumber, string IbanNumber)>();
+
+    /// <summary>
+    /// True while an account number put back for type "1820" still needs its name looked up, which
+    /// happens once the bank list has arrived.
+    /// </summary>
+    private bool isRestoredNameLookupDue = false;
+
+    /// <summary>
     /// Rebuilds the first dynamic field from the cached country-specific records. It takes the
     /// first record whose "1017" is "174" and whose "1735" equals the upper-cased country, copies
     /// its label, placeholder, error text, max length, data type and mandatory flag into `vm`, and
@@ -87,12 +100,25 @@
             isBeneficiaryTypeEnteredAlready = false;
             return;
         }
+        var args = e as TextChangedEventArgs;
+        // The fields still hold the values of the type being left, so they are stored under it
+        // before being cleared. Edit mode takes its values from the saved beneficiary instead.
+        if (!vm.IsEdit)
+        {
+            RememberAccountDraft(FindBeneficiaryTypeValue(args?.OldTextValue));
+        }
         // Refresh data
         vm.BeneficiaryAccountNumber.Value = string.Empty;
         vm.IbanNumber.Value = string.Empty;
         // Forwards to Beneficiary_TextChanged, which checks the text and loads data for the new
         // type, then the form is revalidated.
-        Beneficiary_TextChanged(sender, e as TextChangedEventArgs);
+        Beneficiary_TextChanged(sender, args);
+        // By now the entry shows the type really in force, which is the previous one after an
+        // undone entry, and the length limit for that type is set.
+        if (!vm.IsEdit)
+        {
+            RestoreAccountDraft(FindBeneficiaryTypeValue(((CustomControl.CustomEntry)sender).Text));
+        }
         this.OnEntry_textChanged(sender, e);
     }
 
@@ -111,18 +137,19 @@
         // old text. When that text matches no option either, the null value falls to the default
         // case and nothing loads. For example, "2037" loads bank data and limits the account entry
         // to DomesticBeneficiaryAccountLength characters.
-        switch (vm.BeneficiaryTypeItemsSource.FirstOrDefault(x => x.OptionText.Equals(selected.Text))?.OptionValue)
+        var typeValue = FindBeneficiaryTypeValue(selected.Text);
+        switch (typeValue)
         {
             case "1820":
-                this.PopulateTransferData(vm.BeneficiaryTypeItemsSource.FirstOrDefault(x => x.OptionText.Equals(selected.Text)).OptionValue);
+                this.PopulateTransferData(typeValue);
                 SetMaxCharLength(txtBeneficiaryAccountNumber, Convert.ToString(AppUtility.BeneficiaryAccountLength));
                 break;
             case "2037":
-                this.PopulateTransferData(vm.BeneficiaryTypeItemsSource.FirstOrDefault(x => x.OptionText.Equals(selected.Text)).OptionValue);
+                this.PopulateTransferData(typeValue);
                 SetMaxCharLength(txtBeneficiaryAccountNumber, Convert.ToString(AppUtility.DomesticBeneficiaryAccountLength));
                 break;
             case "1369":
-                this.PopulateOverseasData(vm.BeneficiaryTypeItemsSource.FirstOrDefault(x => x.OptionText.Equals(selected.Text)).OptionValue);
+                this.PopulateOverseasData(typeValue);
                 SetMaxCharLength(txtIbanNumber, Convert.ToString(AppUtility.InternationalBeneficiaryAccountLength));
                 break;
             default:
@@ -142,6 +169,54 @@
         {
             (customEntry.Behaviors.First(x => x is EmptyEntryBehaviorNew) as EmptyEntryBehaviorNew).Maxchar = Convert.ToInt32(maxLength);
         }
+    }
+
+    /// <summary>
+    /// Returns the option value whose text equals the given text, or null when no option matches.
+    /// </summary>
+    private string? FindBeneficiaryTypeValue(string? optionText)
+    {
+        return vm.BeneficiaryTypeItemsSource.FirstOrDefault(x => x.OptionText.Equals(optionText))?.OptionValue;
+    }
+
+    /// <summary>
+    /// Stores the current account number and IBAN under the given type. When both are empty any
+    /// earlier entry is dropped, so a value the user deleted does not come back.
+    /// </summary>
+    private void RememberAccountDraft(string? typeValue)
+    {
+        if (typeValue == null)
+        {
+            return;
+        }
+
+        var accountNumber = vm.BeneficiaryAccountNumber.Value;
+        var ibanNumber = vm.IbanNumber.Value;
+        if (string.IsNullOrEmpty(accountNumber) && string.IsNullOrEmpty(ibanNumber))
+        {
+            accountDrafts.Remove(typeValue);
+        }
+        else
+        {
+            accountDrafts[typeValue] = (accountNumber ?? string.Empty, ibanNumber ?? string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the values stored under the given type, if any, and notes whether the name for a
+    /// restored "1820" account number has to be looked up.
+    /// </summary>
+    private void RestoreAccountDraft(string? typeValue)
+    {
+        isRestoredNameLookupDue = false;
+        if (typeValue == null || !accountDrafts.TryGetValue(typeValue, out var draft))
+        {
+            return;
+        }
+
+        vm.BeneficiaryAccountNumber.Value = draft.AccountNumber;
+        vm.IbanNumber.Value = draft.IbanNumber;
+        isRestoredNameLookupDue = typeValue == "1820" && !string.IsNullOrEmpty(draft.AccountNumber);
     }
 
     /// <summary>
@@ -265,7 +340,7 @@
         {
             PopulateEditData();
             // In edit mode, type "1820" with an account number goes on to GetBeneficiaryName, and
-            // the loader is not hidden here. Every other case hides it at once.
+            // the loader is not hidden here. Every other edit-mode case hides it at once.
             if (vm.BeneficiaryTypeItemSelected.OptionValue.Equals("1820") && !string.IsNullOrEmpty(vm.BeneficiaryAccountNumber.Value))
             {
                 GetBeneficiaryName();
@@ -274,6 +349,13 @@
             {
                 AppUtility.BankflexUtilityImpl.HideLoader();
             }
+        }
+        else if (isRestoredNameLookupDue && !string.IsNullOrEmpty(vm.BeneficiaryAccountNumber.Value))
+        {
+            // A restored account number has its name looked up as in edit mode, and the loader is
+            // likewise not hidden here.
+            isRestoredNameLookupDue = false;
+            GetBeneficiaryName();
         }
         else
         {
@@ -520,6 +602,8 @@
                 Shared.AppUtility.BankflexUtilityImpl?.HideLoader();
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
+                    // The beneficiary exists now, so its typed values are not offered again.
+                    accountDrafts.Clear();
                     // The alert text depends on edit versus create, and its OK action runs
                     // MoveToBeneficiaryList.
                     var displayMessage = vm.IsEdit ? Shared.Resources.BankFlexResx.beneficiary_update : Shared.Resources.BankFlexResx.beneficiary_success;
